The nested clusterer accepts a single extent cap and a single anisotropy-ratio cap, and applies both to every level in the call. The levels cover very different targets, though. A coarse level and a fine level therefore get the same geometric ceiling. Either the fine levels end up with clusters that are too large, or the coarse levels are over-split.

Callers should be able to give an optional cap per level, indexed like the targets, for both caps. Each per-level cap should only tighten the shared cap, so the shared cap stays a hard ceiling. Callers that pass no per-level caps must see exactly today's results.

Right now `Cluster` takes one `extentCap` and one `extentAnisotropyRatioCap`. It walks the levels in ascending target order. For each level it first does budget-bound splitting with the priority queue. Then, if either cap is positive, it drains the heap and keeps splitting any splittable node whose `ExtentLength()` exceeds `extentCap`, or whose `AnisotropyRatio(anisotropyFloor)` exceeds `extentAnisotropyRatioCap`. Both values are read straight from the parameters inside the loop body, so every level is held to the same numbers. The loop iterates `levelsByTarget` but already indexes `targets` by the original level index. So the per-level identity is available at that point; the caps simply ignore it.

That matters because a level with a target of 4 and a level with a target of 64 describe very different detail. A single extent ceiling that suits the coarse level is far too loose for the fine one. A ceiling that suits the fine one would force the coarse level into many more clusters than its target, since the refinement deliberately ignores the budget. Today the only way around this is a separate call per cap setting, and that loses the nesting guarantee between levels. Keeping the nesting is the whole reason this class exists.

I want two optional spans, `levelExtentCaps` and `levelAnisotropyRatioCaps`, indexed like `targets`. An entry above zero tightens that level's cap. The effective cap is the smaller of the entry and the shared cap when both are positive, or whichever one is positive. An entry of zero or less leaves the shared cap in force. I considered letting a per-level entry replace the shared cap outright, which would allow loosening it or switching it off for one level. I prefer "only tighten" for three reasons. The existing comment calls the extent caps a hard quality ceiling, not a soft budget hint. Keeping the shared value as a ceiling preserves that meaning for every caller. It also means the shared parameter never becomes silently irrelevant when a per-level span is supplied.

The two spans go at the end of the parameter list with `default` values. The baker calls `Cluster` twice, and appending trailing optional parameters keeps both of those calls compiling and behaving as before. When a span is empty, the helper that combines the caps reads the per-level entry as 0. It then returns the shared cap if it is positive, and 0 otherwise. For the extent cap, 0 is exactly the "off" state the refinement condition already treats as off.

The combining rule goes in a small private helper, `TightestCap(shared, perLevel, level)`, so the extent and ratio caps share one definition. It only treats strictly positive values as caps, so NaN and negatives fall out as "no cap". That matches how the current `extentCap > 0` test treats them: a NaN shared cap disables refinement today and still does. Inside the level loop, right after the target is clamped, I compute `levelExtentCap` and `levelRatioCap` from `targetIndex`. The refinement block's guard and its two exceed tests then use these instead of the raw parameters. `anisotropyFloor` stays shared. It is a numeric guard for the ratio, not a quality target, so there is no reason to vary it by level.

One property needs thinking through: what a cap at an earlier level does to later levels. Levels are processed in ascending target order and nodes only ever split. A child's bounding box lies inside its parent's, so its `ExtentLength()` can never exceed the parent's. Once an earlier level forces every node under some extent, every later level inherits nodes that are at least that tight, even if its own cap is looser. For extent caps the effective ceiling is therefore the running minimum over the levels processed so far. I document that in the remarks, because a caller passing a large cap on a fine level might otherwise expect coarser clusters there.

The anisotropy ratio does not have this monotonic property. A child of a cube-like node can be a sliver. So I deliberately limit that remark to extent caps rather than claiming it for both.

Now two concrete inputs. First, targets {4, 64}, `extentCap` 10 and `levelExtentCaps` {0, 2}. Today both levels are refined only until every splittable node has extent at most 10. Under the new code, level 0 gets `TightestCap(10, {0, 2}, 0)`, which is 10, so it behaves as before. Level 1 gets min(2, 10) = 2, so it keeps splitting until nodes are within 2 or cannot split. Every level-1 cluster still lies inside a level-0 cluster, because level 1 starts from level 0's heap and only splits.

Second, swap the per-level caps to {2, 0} with the same shared cap. Level 0 is now held to 2. Level 1's own cap is 10, but it starts from nodes already within 2, so its clusters are no larger than that. This is the running-minimum behavior the remarks describe.

If `extentCap` is 0 and `levelExtentCaps` is {0, 3}, refinement does not run for level 0, because both caps are off. For level 1 it runs with a cap of 3. The guard now reads `levelExtentCap > 0 || levelRatioCap > 0`, so refinement turns on per level rather than globally. With both spans empty and the shared caps unchanged, `levelExtentCap` equals `extentCap` whenever it is positive and is 0 otherwise. The same holds for the ratio cap. So the guard, the exceed tests and the node sets come out identical to today's.

Length mismatches deserve a firm answer. A span whose length is neither zero nor `levelCount` almost certainly means the caller built it against a different target list. Silently using a prefix would apply caps to the wrong levels. So I throw an `ArgumentException` naming the offending parameter. I place the check right after the membership arrays are allocated and before the early return for empty input. A malformed call then fails consistently, whether or not there happen to be splats. The helper's own `perLevel.Length > level` test is left as a harmless second guard. After the validation, the only lengths it can see are zero and `levelCount`.

The exempt path is untouched. Exempt splats never enter the octree and always become singletons, so per-level caps have nothing to act on there. The reused-basis path is also unaffected: the caps only act after the basis is chosen, inside the level loop. Reusing a basis across calls with different per-level caps is therefore fine. The stage timings still accumulate subdivision time, including any extra splitting the tighter caps cause.

Tests should pin down several things. With both spans empty, memberships and cluster counts must match a call without them, for a few cap settings including 0 and NaN. With targets {4, 64} and per-level extent caps {0, 2}, every level-1 cluster should have extent at most 2 unless it is a single splat or at full depth. Level-0 clusters should match the shared-cap-only run. Nesting should still hold: each level-1 cluster maps to one level-0 cluster. The reversed caps {2, 0} should show level-1 clusters within 2 despite a level cap of 10. A ratio-only per-level cap should refine only its level. Spans of the wrong length should throw, including when the splat span is empty.

Finally, the XML documentation on `Cluster` is new. Since the new parameters carry semantics that are easy to get wrong, I describe them there: tighten-only, empty means none, length must match. I also describe the shared caps briefly so the two read together. The refinement comment above the loop gets a mention of per-level caps so it stays accurate.

@@ -17,14 +17,40 @@
     /// because each level consumes 3 bits.
     /// </summary>
     private const int MortonBits = 21;
+    /// <summary>
+    /// Clusters the splats once per entry of <paramref name="targets"/>, returning nested memberships.
+    /// </summary>
+    /// <param name="extentCap">Shared extent cap applied to every level; 0 or less turns it off.</param>
+    /// <param name="extentAnisotropyRatioCap">Shared anisotropy-ratio cap applied to every level; 0 or less turns it off.</param>
+    /// <param name="levelExtentCaps">
+    /// Optional extent cap per level, indexed like <paramref name="targets"/>. An entry above 0 tightens that level's
+    /// cap to the smaller of itself and <paramref name="extentCap"/>; an entry of 0 or less leaves the shared cap in
+    /// force. Empty means no per-level caps; any other length must equal the level count.
+    /// </param>
+    /// <param name="levelAnisotropyRatioCaps">
+    /// Optional anisotropy-ratio cap per level, with the same rules as <paramref name="levelExtentCaps"/> applied to
+    /// <paramref name="extentAnisotropyRatioCap"/>.
+    /// </param>
+    /// <remarks>
+    /// Levels are refined from the smallest target up and nodes never merge, so an extent cap applied at one level
+    /// also holds at every larger-target level, even where that level's own extent cap is looser.
+    /// </remarks>
     public static KrillLodNestedClusteringResult Cluster(ReadOnlySpan<SplatData> splats, ReadOnlySpan<int> targets,
         double extentCap, ReadOnlySpan<float> leafVisibleDiameters = default, double selfDiameterCap = 0, double extentAnisotropyRatioCap = 0,
-        double anisotropyFloor = 0, KrillLodClusterStageTimings? stageTimings = null, KrillLodMortonBasis? reuseBasis = null)
+        double anisotropyFloor = 0, KrillLodClusterStageTimings? stageTimings = null, KrillLodMortonBasis? reuseBasis = null,
+        ReadOnlySpan<double> levelExtentCaps = default, ReadOnlySpan<double> levelAnisotropyRatioCaps = default)
     {
         int count = splats.Length;
         int levelCount = targets.Length;
         int[][] levelMemberships = new int[levelCount][];
         int[] levelClusterCounts = new int[levelCount];
+        // Per-level caps must line up with the targets; a partial span would cap the wrong levels.
+        if (levelExtentCaps.Length != 0 && levelExtentCaps.Length != levelCount)
+            throw new ArgumentException("Per-level extent caps must be empty or hold one entry per target.",
+                nameof(levelExtentCaps));
+        if (levelAnisotropyRatioCaps.Length != 0 && levelAnisotropyRatioCaps.Length != levelCount)
+            throw new ArgumentException("Per-level anisotropy ratio caps must be empty or hold one entry per target.",
+                nameof(levelAnisotropyRatioCaps));
         // With no splats or no levels, every level gets an empty membership and zero clusters, and
         // no basis is returned.
         if (count == 0 || levelCount == 0)
@@ -165,6 +191,9 @@
         {
             // Targets below 1 are treated as 1.
             int target = Math.Max(1, targets[targetIndex]);
+            // Per-level caps can only tighten the shared ones, so the shared caps stay a ceiling for every level.
+            double levelExtentCap = TightestCap(extentCap, levelExtentCaps, targetIndex);
+            double levelRatioCap = TightestCap(extentAnisotropyRatioCap, levelAnisotropyRatioCaps, targetIndex);
             // A split can add up to eight nodes, so the count may overshoot the target. A split
             // into a single child leaves the count unchanged but goes one level deeper.
             // Unsplittable nodes are parked so they still count toward the target.
@@ -180,8 +209,9 @@
             // Extent-cap refinement. After the budget-bound splitting finishes, continue splitting any
             // splittable node whose extent (and/or anisotropy) exceeds the caps until either every node
             // passes the caps or every remaining node is unsplittable. Always split, even if the budget is
-            // now fully consumed — extent caps are a hard quality ceiling, not a soft budget hint.
-            if (extentCap > 0 || extentAnisotropyRatioCap > 0)
+            // now fully consumed — extent caps are a hard quality ceiling, not a soft budget hint. The caps
+            // used here are this level's, combining the shared caps with any per-level entries.
+            if (levelExtentCap > 0 || levelRatioCap > 0)
             {
                 // Every node is drained so the caps can be checked. Survivors are re-enqueued with
                 // fresh creation numbers. Parked unsplittable nodes are not checked because they
@@ -194,9 +224,9 @@
                 while (work.Count > 0)
                 {
                     ClusterNode node = work.Pop();
-                    bool exceedsExtent = extentCap > 0 && node.ExtentLength() > extentCap;
-                    bool exceedsRatio = extentAnisotropyRatioCap > 0
-                                        && node.AnisotropyRatio(anisotropyFloor) > extentAnisotropyRatioCap;
+                    bool exceedsExtent = levelExtentCap > 0 && node.ExtentLength() > levelExtentCap;
+                    bool exceedsRatio = levelRatioCap > 0
+                                        && node.AnisotropyRatio(anisotropyFloor) > levelRatioCap;
                     if (node.CanSplit && (exceedsExtent || exceedsRatio))
                     {
                         PartitionChildren(splats, mortonOrder, mortonCodes, node, partitionChildren);
@@ -265,6 +295,18 @@
     }
 
     /// <summary>
+    /// Combines a shared cap with an optional per-level entry. A value of 0 or less means no cap, so the result is
+    /// the smaller positive value, or 0 when neither is positive.
+    /// </summary>
+    private static double TightestCap(double shared, ReadOnlySpan<double> perLevel, int level)
+    {
+        double own = perLevel.Length > level ? perLevel[level] : 0;
+        if (own > 0 && shared > 0) return Math.Min(own, shared);
+        if (own > 0) return own;
+        return shared > 0 ? shared : 0;
+    }
+
+    /// <summary>
     /// Covers positions [StartIndex, EndIndex) of the Morton order. Depth is the number of 3-bit
     /// octant groups already consumed.
     /// </summary>
